`Get<T>` handles its entity types with about twenty-five near-identical branches. Each one repeats the same steps: the FirstOrDefault query, the null check, the refusal to lock, and the final cast. The lock-and-save handling exists only inside the ArchiveRepositoryTable branch.

Adding an entity means pasting another block by hand, where a small slip is easy to miss. Examples are checking the lock before the null, or forgetting an Include. Enabling locks for a second entity would mean copying the save-and-wrap code.

Each entity should take one short declaration: its query, plus how to lock it when locking is supported. The shared behaviour should live in one place. Results, exceptions and messages must stay exactly as they are today.

Today every branch of `Get<T>` runs the same sequence. It compares `typeof(T)` with one entity type and casts `pr` to that entity's expression type. It runs `Where(...).FirstOrDefault()` on the matching set and returns null when nothing matched. If a lock was requested it throws "Object does not support lock:{0}", and otherwise it returns the row cast with `as T`. Only three things differ between branches: which set is queried, whether an `Include` is chained in, and, for `ArchiveRepositoryTable` alone, what happens when a lock is requested. Everything else is copied text, nine lines per type, about twenty-five times.

Nothing is broken today, but the repetition has costs. The order "null check first, then lock check" is behaviour callers can observe, and the comment on the ConfigTable branch spells it out. That order is kept only because every copy happens to preserve it. The lock path, which calls `RequireLock` on `record_lock`, saves at once, and rewraps any exception as a MyUserException with just the message, is written in one branch. A second lockable entity would need that block duplicated, with its own chance of drifting, such as forgetting the save or wrapping the exception differently.

My plan is to keep the type dispatch exactly as it is and move the shared part into one private generic helper. I will call it `FetchFirst<TEntity>`. It takes the context, the query source as `IQueryable<TEntity>`, the predicate as `Expression<Func<TEntity, bool>>`, the `requireLock` flag, and an optional `Action<TEntity>` that takes the lock. Its body is the one-time version of what every branch does now:
- run `source.Where(pr).FirstOrDefault()`;
- return null when there is no row;
- if a lock is requested and no lock action was given, throw "Object does not support lock:{0}" with `typeof(TEntity)`;
- otherwise call the lock action, then save and wrap exactly as the ArchiveRepositoryTable branch does today.

Each branch of `Get<T>` then becomes a single `return FetchFirst(...) as T;` under its `if`.

The code also suggests another design: a dictionary from `Type` to a function that yields the set as `object`, cast to `IQueryable<T>` at run time. I am not choosing it. It drops the compile-time pairing between a set and its expression type that every branch has now. A wrong registration would then surface as an InvalidCastException instead of failing to compile. It would also change when and how mistakes show up, for no gain callers could notice. The `if` chain with a typed helper keeps each set, predicate cast and Include checked by the compiler. It still makes each entity a two-line declaration.

A third option is an interface on lockable entities that exposes `record_lock`, so the helper could lock them without a delegate. That would mean changing the model classes, which live outside this file. A lambda such as `r => RequireLock(r.record_lock)` gets the same result locally. Whatever `RequireLock` returns, if anything, is discarded, just as the current branch discards it. An expression-bodied lambda that calls a method is valid for an `Action<TEntity>` either way.

Type inference needs a check. In each call, `TEntity` is inferred both from the set and from the cast predicate. The set is probably a `DbSet<X>`, or for the Include branches the query that `Include` returns, and either implements `IQueryable<X>`. The predicate is `Expression<Func<X, bool>>`. Both bounds agree on X, so no explicit type argument is needed. `typeof(TEntity)` is then identical to `typeof(T)` inside the branch, so the lock-refusal exception carries the same type argument as before. The final `as T` is the same conversion the branches already do on `result`, so it stays valid.

The Include branches keep their Include in the argument: `context.complianceshares.Include("sharedacls")`, `context.policys.Include("policyparams")` and `context.perfvalues.Include("perfdayvalues")`. Their comments move up above their `if` lines and remain true. The navigations are still loaded in the same query, so they stay usable after the context-free overload disposes its context.

The comments that described per-branch behaviour must move with that behaviour. The note about null being checked before the lock moves onto the helper, with its example kept. So do the note that the lock is taken on a tracked entity and saved in the same step, and the note that the save exception loses its inner type and stack trace. The leading comment in `Get<T>` gains a sentence saying the branches delegate to the helper and only types that pass a lock action can be locked. The trailing comment on the unknown-type throw changes from "adding a branch" to adding a line above. The method's doc comment still holds as written: the fixed order, the non-null casts and the single FirstOrDefault query all remain.

Here is one example. Take `Get<ConfigTable>(ctx, c => false, true)`. Today the ConfigTable branch queries, gets null and returns null before looking at `requireLock`. In the new code the ConfigTable line calls `FetchFirst` with no lock action. The helper queries, gets null and returns null before its lock check. The `as T` of null is null. With a predicate that matches a row, both versions throw MyUserException "Object does not support lock:{0}" with ConfigTable as the argument.

A second example is `Get<ArchiveRepositoryTable>(ctx, a => true, true)` when a row exists. Today the branch fetches the row, calls `RequireLock(result.record_lock)`, calls `context.SaveChanges()`, and rethrows any failure as "Failed to lock object. Exception: {0}" with the message. The new line passes `r => RequireLock(r.record_lock)`. The helper fetches the same row, invokes the lambda on it, saves through the same context and wraps the same way. The row is still tracked by `ctx`, so the save writes whatever `RequireLock` changed. If `requireLock` is false, both versions return the row without touching the lock or saving.

A type outside the list, or a class derived from a listed entity, still matches no `if`. It reaches the unchanged "Unknown object type: {0}" throw without running any query, as it does today. The order of the checks is unchanged. Because each comparison is an exact type test, at most one branch could ever match anyway.

Callers elsewhere in the program use `Initialize`, `GetSqlServerJson` and `FreeLock`, and none of these is touched. `FreeLock` stays exactly as it is. Both public `Get` overloads keep their signatures and defaults, so existing call sites compile and behave the same. The helper is private, so it adds no new surface.

Tests should pin down, for every listed type, that a matching predicate returns the row and a non-matching one returns null. They should check that `requireLock` with no matching row returns null for every type. They should check that `requireLock` on a matching non-archive row throws the lock-not-supported message naming that type. The archive lock path must call `RequireLock` and persist through `SaveChanges`, and a failing save must surface as the "Failed to lock object" message. Finally, the three Include navigations must still be populated on entities returned by the context-free overload after its context has been disposed.

@@ -30,249 +30,69 @@
         public static T Get<T>(NorveNexContext context, Expression<Func<T, bool>> pr, bool requireLock = false) where T : class
         {
             // The comparisons below test exact type equality, so a class derived from one of the
-            // listed entities matches no branch and ends in the unknown-type exception.
+            // listed entities matches no branch and ends in the unknown-type exception. Each branch
+            // hands its query to FetchFirst, which owns the null, lock and save handling; only a
+            // branch that passes a lock action can be fetched with a lock.
             Type type = typeof(T);
 
             if (type == typeof(ConfigTable))
-            {
-                var result = context.configs.Where(pr as Expression<Func<ConfigTable, bool>>).FirstOrDefault();
-                // The null check runs before the lock check, so asking for a lock on a row that
-                // does not exist returns null instead of throwing. For example,
-                // Get<ConfigTable>(ctx, c => false, true) returns null, while the same call with a
-                // predicate that matches a row throws the lock-not-supported exception.
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.configs, pr as Expression<Func<ConfigTable, bool>>, requireLock) as T;
             if (type == typeof(SIEMCompleteRuntimeTable))
-            {
-                var result = context.siemcompleteruntimes.Where(pr as Expression<Func<SIEMCompleteRuntimeTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.siemcompleteruntimes, pr as Expression<Func<SIEMCompleteRuntimeTable, bool>>, requireLock) as T;
             if (type == typeof(ArchiveRepositoryTable))
-            {
-                var result = context.archiverepositorys.Where(pr as Expression<Func<ArchiveRepositoryTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                // The lock is taken on an entity the context already tracks, so SaveChanges writes
-                // whatever RequireLock changed in record_lock in the same step that fetched the
-                // row.
-                if (requireLock)
-                {
-                    RequireLock(result.record_lock);
-                    // Any exception from saving is rethrown as a MyUserException carrying only the
-                    // original message, so the inner exception's type and stack trace are lost to
-                    // callers.
-                    try { context.SaveChanges(); }
-                    catch (Exception e) { throw new MyUserException("Failed to lock object. Exception: {0}", e.Message); }
-                }
-                return result as T;
-            }
+                return FetchFirst(context, context.archiverepositorys, pr as Expression<Func<ArchiveRepositoryTable, bool>>, requireLock, r => RequireLock(r.record_lock)) as T;
             if (type == typeof(ComplianceLogArchiveTable))
-            {
-                var result = context.compliancelogarchives.Where(pr as Expression<Func<ComplianceLogArchiveTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancelogarchives, pr as Expression<Func<ComplianceLogArchiveTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceHotfixTable))
-            {
-                var result = context.compliancehotfixs.Where(pr as Expression<Func<ComplianceHotfixTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancehotfixs, pr as Expression<Func<ComplianceHotfixTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceMSITable))
-            {
-                var result = context.compliancemsis.Where(pr as Expression<Func<ComplianceMSITable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancemsis, pr as Expression<Func<ComplianceMSITable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceShareAccessTable))
-            {
-                var result = context.complianceshareaccesss.Where(pr as Expression<Func<ComplianceShareAccessTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.complianceshareaccesss, pr as Expression<Func<ComplianceShareAccessTable, bool>>, requireLock) as T;
+            // Include eagerly loads sharedacls in the same query. The share's ACL collection
+            // is then filled even when the caller got it through the overload that disposes
+            // its context.
             if (type == typeof(ComplianceShareTable))
-            {
-                // Include eagerly loads sharedacls in the same query. The share's ACL collection
-                // is then filled even when the caller got it through the overload that disposes
-                // its context.
-                var result = context.complianceshares.Include("sharedacls").Where(pr as Expression<Func<ComplianceShareTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.complianceshares.Include("sharedacls"), pr as Expression<Func<ComplianceShareTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceAccountManagementTable))
-            {
-                var result = context.complianceaccountmanagements.Where(pr as Expression<Func<ComplianceAccountManagementTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.complianceaccountmanagements, pr as Expression<Func<ComplianceAccountManagementTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceComputerManagementTable))
-            {
-                var result = context.compliancecomputermanagements.Where(pr as Expression<Func<ComplianceComputerManagementTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancecomputermanagements, pr as Expression<Func<ComplianceComputerManagementTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceDSObjectTable))
-            {
-                var result = context.compliancedsobjects.Where(pr as Expression<Func<ComplianceDSObjectTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancedsobjects, pr as Expression<Func<ComplianceDSObjectTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceFileSystemTable))
-            {
-                var result = context.compliancefilesystems.Where(pr as Expression<Func<ComplianceFileSystemTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancefilesystems, pr as Expression<Func<ComplianceFileSystemTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceGroupManagementTable))
-            {
-                var result = context.compliancegroupmanagements.Where(pr as Expression<Func<ComplianceGroupManagementTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancegroupmanagements, pr as Expression<Func<ComplianceGroupManagementTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceHostSessionTable))
-            {
-                var result = context.compliancehostsessions.Where(pr as Expression<Func<ComplianceHostSessionTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancehostsessions, pr as Expression<Func<ComplianceHostSessionTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceKerberosAuthTable))
-            {
-                var result = context.compliancekerberosauths.Where(pr as Expression<Func<ComplianceKerberosAuthTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancekerberosauths, pr as Expression<Func<ComplianceKerberosAuthTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceLogonLogoffTable))
-            {
-                var result = context.compliancelogonlogoffs.Where(pr as Expression<Func<ComplianceLogonLogoffTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancelogonlogoffs, pr as Expression<Func<ComplianceLogonLogoffTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceNPSOperationTable))
-            {
-                var result = context.compliancenpsoperations.Where(pr as Expression<Func<ComplianceNPSOperationTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancenpsoperations, pr as Expression<Func<ComplianceNPSOperationTable, bool>>, requireLock) as T;
             if (type == typeof(CompliancePolicyChangeTable))
-            {
-                var result = context.compliancepolicychanges.Where(pr as Expression<Func<CompliancePolicyChangeTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancepolicychanges, pr as Expression<Func<CompliancePolicyChangeTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceProcessEventTable))
-            {
-                var result = context.complianceprocessevents.Where(pr as Expression<Func<ComplianceProcessEventTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.complianceprocessevents, pr as Expression<Func<ComplianceProcessEventTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceSystemEventTable))
-            {
-                var result = context.compliancesystemevents.Where(pr as Expression<Func<ComplianceSystemEventTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancesystemevents, pr as Expression<Func<ComplianceSystemEventTable, bool>>, requireLock) as T;
             if (type == typeof(ComplianceTaskEventTable))
-            {
-                var result = context.compliancetaskevents.Where(pr as Expression<Func<ComplianceTaskEventTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.compliancetaskevents, pr as Expression<Func<ComplianceTaskEventTable, bool>>, requireLock) as T;
+            // policyparams is loaded with the policy for the same reason as the other Include
+            // calls: it stays reachable after the context is gone.
             if (type == typeof(PolicyTable))
-            {
-                // policyparams is loaded with the policy for the same reason as the other Include
-                // calls: it stays reachable after the context is gone.
-                var result = context.policys.Include("policyparams").Where(pr as Expression<Func<PolicyTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.policys.Include("policyparams"), pr as Expression<Func<PolicyTable, bool>>, requireLock) as T;
+            // Day values come with the performance value in one query rather than on a later
+            // access that would need a live context.
             if (type == typeof(PerfValueTable))
-            {
-                // Day values come with the performance value in one query rather than on a later
-                // access that would need a live context.
-                var result = context.perfvalues.Include("perfdayvalues").Where(pr as Expression<Func<PerfValueTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.perfvalues.Include("perfdayvalues"), pr as Expression<Func<PerfValueTable, bool>>, requireLock) as T;
             if (type == typeof(WaterMarkTable))
-            {
-                var result = context.watermarks.Where(pr as Expression<Func<WaterMarkTable, bool>>).FirstOrDefault();
-                if (result == null)
-                    return null;
-                if (requireLock)
-                    throw new MyUserException("Object does not support lock:{0}", type);
-                return result as T;
-            }
+                return FetchFirst(context, context.watermarks, pr as Expression<Func<WaterMarkTable, bool>>, requireLock) as T;
 
             // Reached only when T is none of the types above. Adding an entity type means adding a
-            // branch here, or every Get for it fails at run time.
+            // line above, or every Get for it fails at run time.
             throw new MyUserException("Unknown object type: {0}", type);
         }
 
@@ -286,6 +106,36 @@
         {
             using (var context = GetDbContext())
                 return Get(context, pr, requireLock);
+        }
+
+        /// <summary>
+        /// Runs pr on source and returns the first hit or null. A lock can only be taken when
+        /// takeLock is given; it is then applied to the fetched row and the context is saved at
+        /// once. Without takeLock a lock request throws the lock-not-supported exception.
+        /// </summary>
+        private static TEntity FetchFirst<TEntity>(NorveNexContext context, IQueryable<TEntity> source, Expression<Func<TEntity, bool>> pr, bool requireLock, Action<TEntity> takeLock = null) where TEntity : class
+        {
+            var result = source.Where(pr).FirstOrDefault();
+            // The null check runs before the lock check, so asking for a lock on a row that
+            // does not exist returns null instead of throwing. For example,
+            // Get<ConfigTable>(ctx, c => false, true) returns null, while the same call with a
+            // predicate that matches a row throws the lock-not-supported exception.
+            if (result == null)
+                return null;
+            if (requireLock)
+            {
+                if (takeLock == null)
+                    throw new MyUserException("Object does not support lock:{0}", typeof(TEntity));
+                // The lock is taken on an entity the context already tracks, so SaveChanges writes
+                // whatever takeLock changed in the same step that fetched the row.
+                takeLock(result);
+                // Any exception from saving is rethrown as a MyUserException carrying only the
+                // original message, so the inner exception's type and stack trace are lost to
+                // callers.
+                try { context.SaveChanges(); }
+                catch (Exception e) { throw new MyUserException("Failed to lock object. Exception: {0}", e.Message); }
+            }
+            return result;
         }
 
         /// <summary>
